When a flow diagram is broken, the validation text says that the flow does not continue, but not where it stops. It also repeats itself: a chain of five components cut off by one missing connection gives five “is not connected” messages, plus an extra one saying that the flow does not run all the way. Each flow message should name where the flow ends and what leads to the part it misses. A cut-off chain should give one message naming its first component and the ones after it. Diagrams that are valid today must stay valid.

ValidateLogicChain computes two reachable sets, one from RoomStart and one from GameStart, and turns missing targets into messages. Each message names only the two fixed components at the ends of a section. Between Game Start and Game Finish there can be many components, so “The flow does not continue from “Game Start” to “Game Finish”.” leaves the user to search the diagram by eye. The reachable sets already contain most of the answer, but the method only asks them whether one Id is present.

The second weakness is repetition. The third check, from RoomStart to GameFinish, can only fail when one of the first two fails, because reachability is transitive; the present comment says so itself. The loop over the components then adds one message for every component that RoomStart does not reach, even when all of them hang on the same missing connection.

Take a diagram with RoomStart → GameStart and, separately, A → B → C → GameFinish, with those titles and the friendly names for the fixed three. The present lines give the header, the message from Game Start to Game Finish, the message from Room Start to Game Finish, and one “is not connected” message each for A, B and C. That is six strings for a single missing connection.

With the new lines the same diagram gives three strings. After the header comes “The flow does not continue from “Game Start” to “Game Finish”. It ends at “Game Start”. “Game Finish” is reached from “A” instead.” Then comes the known sentence about “A”, followed by “The same goes for “B” and “C”, which come after it.” A reader can see at once that the connection from Game Start to A is the one to draw.

The existing parent checks at the end of the loop do not help here, and in fact they can never fire. They run only for a component that is reachable from RoomStart and is not one of the fixed three. Such a component has a predecessor on the path that reached it, and this predecessor is itself reachable. So parentIds is never empty and always contains a reachable Id. I drop both branches instead of carrying them into the new structure, and no message that a user can get today is lost by that.

To locate a break I look at both sides of it. On the near side, the places where the flow ends are the reached components without outgoing connections. On the far side, I run DfsFrom over the incoming lists from the target and take the components without incoming connections. DfsFrom needs no change for this, since it only follows whatever adjacency lists it receives; its doc comment should say that a backward search is a valid use.

For the cut-off components I considered taking those without incoming connections as the start of each chain. That fails for a detached loop, where every component has a predecessor. Sorting by the size of each component's own reachable set covers both cases. Anything upstream reaches at least as much as what comes after it, and strictly more unless the two lie on a common loop. So the largest set always belongs to a start of a chain or to a member of its first loop. OrderByDescending is stable, so equal sizes keep the component order.

This sort also gives the followers in chain order, even if the component list holds C before B. In the example the reachable sets of A, B and C have four, three and two members, counting GameFinish. The price is one search per detached component, which is harmless at the size of a diagram that a person draws. If two chains run into the same component, it is named with the first one reported and not a second time.

One case needs care: RoomStart has no connections, while GameStart → A → GameFinish is intact. Today this gives the header, the message from Room Start to Game Start, the one from Room Start to Game Finish, and “A” as not connected. But A is properly attached to Game Start, and the only fault is the gap before it. I therefore treat everything that GameStart reaches as main flow when I collect detached components. The result is the header plus one message, ending in “It ends at “Room Start”. No active component leads to “Game Start”.”

Whether a diagram is valid does not change. The message from Room Start to Game Finish never appears without one of the other two. A component is now skipped because of GameStart only if RoomStart does not reach GameStart, and then the first message is present. Every other unreachable component still appears by name in some message, so the error list is empty in exactly the same cases as before.

The wording “No active component leads to” is deliberate. According to the comment at the top, ValidateSkillLevels filters the edges per level and chooses which components to check. A component that is unused in Easy may therefore be absent from the graph while the user still sees it drawn with a connection to Game Finish. Saying that Game Finish has no incoming connection would then look wrong. Loops need similar care: if the reached part only circles, there is no end to name, and if only a loop leads to the target, there is no origin. In both cases the sentence is left out.

FormatSkillLevelValidation groups messages by exact text. Messages that now include neighbouring components can differ between levels where the same break used to read alike, for instance if A → B exists only in Hard. Those levels then get separate lines. I accept this, because the details really are different there, and each line still carries its own “Skill levels” suffix. Identical details still merge. The header keeps its opening sentence, which the formatter relies on to find it.

That formatter already builds an “Easy, Normal and Hard” list for the level names, and the new messages need the same phrasing for titles. I move the expression into a small helper used by both, with the same result for the level names. LogicComponentViewModel puts the formatted text into its ValidationResult, so it benefits without any change. AiSkillLevelAnalysis also calls ValidateSkillLevels, and it still has to be checked that it does not match on the dropped sentence or count the messages. The public signatures stay as they are.

Tests should pin down the two example diagrams with their full texts, including the example with the component list in reverse order. Further cases are a detached loop, which must give one message, and two separate single components, which must give two messages in list order with today's wording. A complete diagram with a side branch that ends before Game Finish must still return no errors. For the formatter, one test should have the same break in two levels and expect one merged line, and another should have different followers per level and expect separate lines.

@@ -3,7 +3,8 @@
  * Game Finish, returns readable error messages, and repeats that check once per skill level.
  * ValidateSkillLevels filters the edges for each level and chooses which components to check. It
  * then hands both to ValidateLogicChain, which builds adjacency lists and uses DfsFrom to find
- * what is reachable. FormatSkillLevelValidation merges the per-level results into one text and
+ * what is reachable; it names where a broken flow ends and reports a detached chain only once.
+ * FormatSkillLevelValidation merges the per-level results into one text and
  * depends on the header sentence that ValidateLogicChain puts first in any non-empty error list.
  */
 namespace Calvavio.ErcDesigner.Helpers;
@@ -56,34 +57,42 @@
 
         var reachableFromRoomStart = DfsFrom(outgoing, roomStart.Id);
         var reachableFromGameStart = DfsFrom(outgoing, gameStart.Id);
-        // Reachability is transitive, so if RoomStart reaches GameStart it also reaches everything
-        // GameStart reaches; the third message can therefore only appear together with one of the
-        // first two.
+        // Reachability is transitive, so if both sections are complete, RoomStart also reaches
+        // GameFinish; a third check for the whole way would only repeat one of these messages.
         if (!reachableFromRoomStart.Contains(gameStart.Id))
-            errors.Add($"The flow does not continue from “{roomStartTitle}” to “{gameStartTitle}”.");
+            errors.Add($"The flow does not continue from “{roomStartTitle}” to “{gameStartTitle}”." +
+                DescribeBreak(reachableFromRoomStart, gameStart));
         if (!reachableFromGameStart.Contains(gameFinish.Id))
-            errors.Add($"The flow does not continue from “{gameStartTitle}” to “{gameFinishTitle}”.");
-        if (!reachableFromRoomStart.Contains(gameFinish.Id))
-            errors.Add($"The flow does not continue all the way from “{roomStartTitle}” to “{gameFinishTitle}”.");
-
+            errors.Add($"The flow does not continue from “{gameStartTitle}” to “{gameFinishTitle}”." +
+                DescribeBreak(reachableFromGameStart, gameFinish));
+
+        // Whatever GameStart reaches counts as main flow even if RoomStart does not reach
+        // GameStart, because the first message above already reports that break.
+        var mainFlow = new HashSet<string>(reachableFromRoomStart, StringComparer.Ordinal);
+        mainFlow.UnionWith(reachableFromGameStart);
+
+        // The three fixed components are already covered by the checks above. A component reaches
+        // at least as much as anything after it, so sorting by reach puts the start of each
+        // detached chain first; this also works for detached loops, which have no clear start.
         var required = new HashSet<string>(StringComparer.Ordinal) { "RoomStart", "GameStart", "GameFinish" };
-        foreach (var item in componentList)
-        {
-            // The three fixed components are already covered by the checks above.
-            if (required.Contains(item.Id)) continue;
-            var title = SafeTitle(item.Title, "Untitled component");
-            // An unreachable component gets only this message; the continue skips the parent
-            // checks for it.
-            if (!reachableFromRoomStart.Contains(item.Id))
-            {
-                errors.Add($"“{title}” is not connected to the main game flow that starts at “{roomStartTitle}”.");
-                continue;
-            }
-            var parentIds = incoming[item.Id];
-            if (parentIds.Count == 0)
-                errors.Add($"“{title}” has no incoming connection from the main flow.");
-            else if (!parentIds.Any(reachableFromRoomStart.Contains))
-                errors.Add($"“{title}” is connected, but not as part of the main flow.");
+        var detached = componentList
+            .Where(item => !required.Contains(item.Id) && !mainFlow.Contains(item.Id))
+            .Select(item => (item.Id, Title: TitleOf(item), Reach: DfsFrom(outgoing, item.Id)))
+            .OrderByDescending(item => item.Reach.Count)
+            .ToList();
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var first in detached)
+        {
+            if (reported.Contains(first.Id)) continue;
+            var followers = detached
+                .Where(item => item.Id != first.Id && first.Reach.Contains(item.Id) && !reported.Contains(item.Id))
+                .Select(item => $"“{item.Title}”")
+                .ToArray();
+            reported.UnionWith(first.Reach);
+            var message = $"“{first.Title}” is not connected to the main game flow that starts at “{roomStartTitle}”.";
+            if (followers.Length > 0)
+                message += $" The same goes for {JoinReadable(followers)}, which {(followers.Length == 1 ? "comes" : "come")} after it.";
+            errors.Add(message);
         }
         // FormatSkillLevelValidation finds this header by its opening sentence, so changing that
         // wording here breaks the merging there.
@@ -94,6 +103,36 @@
                 $"Details:");
         return errors;
 
+        string TitleOf((string Id, string Title) item) =>
+            SafeTitle(item.Title, friendly.GetValueOrDefault(item.Id, "Untitled component"));
+
+        // Names both sides of a gap: where the reached part ends and what leads to the target
+        // instead. A side that consists only of loops has no such component and is left out.
+        string DescribeBreak(HashSet<string> reached, (string Id, string Title) target)
+        {
+            var detail = string.Empty;
+            var ends = componentList
+                .Where(item => reached.Contains(item.Id) && outgoing[item.Id].Count == 0)
+                .Select(item => $"“{TitleOf(item)}”")
+                .ToArray();
+            if (ends.Length > 0)
+                detail += $" It ends at {JoinReadable(ends)}.";
+
+            // "Active", because the diagram may show a connection from a component that is not
+            // checked for the current skill level.
+            if (incoming[target.Id].Count == 0)
+                return detail + $" No active component leads to “{TitleOf(target)}”.";
+
+            var leading = DfsFrom(incoming, target.Id);
+            var origins = componentList
+                .Where(item => leading.Contains(item.Id) && incoming[item.Id].Count == 0)
+                .Select(item => $"“{TitleOf(item)}”")
+                .ToArray();
+            if (origins.Length > 0)
+                detail += $" “{TitleOf(target)}” is reached from {JoinReadable(origins)} instead.";
+            return detail;
+        }
+
         // Shares byId, errors and friendly with the enclosing method; on failure node is left as
         // the default tuple and a message with the friendly name is added.
         bool RequireComponent(string id, out (string Id, string Title) node)
@@ -111,6 +150,14 @@
     /// </summary>
     static string SafeTitle(string title, string fallback) => string.IsNullOrWhiteSpace(title) ? fallback : title;
 
+    /// <summary>
+    /// Builds a readable list from at least one item: ["Easy"] gives "Easy", and
+    /// ["Easy", "Normal", "Hard"] gives "Easy, Normal and Hard".
+    /// </summary>
+    static string JoinReadable(IReadOnlyList<string> items) => items.Count == 1
+        ? items[0]
+        : string.Join(", ", items.Take(items.Count - 1)) + " and " + items.Last();
+
     public sealed record SkillLevelValidation(string SkillLevel, IReadOnlyList<string> Errors);
 
     public static string FormatSkillLevelValidation(IEnumerable<SkillLevelValidation> results, bool hasDefinedSkillLevels)
@@ -123,11 +170,8 @@
         var levels = invalid.Select(result => result.SkillLevel)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // Builds a readable list: ["Easy"] gives "Easy", and ["Easy", "Normal", "Hard"] gives
-        // "Easy, Normal and Hard"; names that differ only in case count once.
-        var quotedLevels = levels.Length == 1
-            ? levels[0]
-            : string.Join(", ", levels.Take(levels.Length - 1)) + " and " + levels.Last();
+        // Names that differ only in case count once.
+        var quotedLevels = JoinReadable(levels);
         List<string> lines = new()
         {
             hasDefinedSkillLevels
@@ -144,7 +188,8 @@
 
         // The other messages are grouped by exact text across levels, so the same error in Easy
         // and Hard becomes one line ending " Skill levels: Easy, Hard."; without defined levels
-        // that suffix is left off.
+        // that suffix is left off. A break whose neighbouring components differ between levels
+        // has a different text in each and so keeps separate lines.
         foreach (var group in invalid.SelectMany(result => result.Errors
                      .Where(error => !error.StartsWith("There are errors in your game flow.", StringComparison.Ordinal))
                      .Select(error => (Error: error, result.SkillLevel)))
@@ -225,7 +270,8 @@
 
     /// <summary>
     /// Iterative depth-first search; the start Id is always in the result even without an entry in
-    /// outgoing, and Ids without an entry are recorded but not expanded.
+    /// outgoing, and Ids without an entry are recorded but not expanded. Given incoming lists
+    /// instead, it searches backwards and finds everything that leads to the start Id.
     /// </summary>
     static HashSet<string> DfsFrom(Dictionary<string, List<string>> outgoing, string startId)
     {
